The message input handles line breaks and paste itself, and both go wrong in ordinary editing. Shift+Enter or Ctrl+Enter with text selected puts the break in front of the selection and keeps the selected words. Ctrl+V with no text on the clipboard, such as after copying an image, deletes the selection. If another program holds the clipboard, the paste fails with an unhandled error. After a long paste the caret can stop at position 500, in the middle of the text. These keys should behave as in any normal text box, so users do not lose or garble what they are writing.

The input's key handler does two editing jobs by hand that a text box would normally do: it inserts the line break for Shift+Enter or Ctrl+Enter, and it performs Ctrl+V. Both set Handled, so whatever they do is the whole effect of the key. Each has its own idea of what happens to the selection, and neither matches what someone typing expects.

The line break branch reads CaretIndex and inserts "\n" there. With a selection, CaretIndex is the start of the selection, and SelectionLength is never consulted. Take "hello world" with " world" selected, so start 5 and length 6. The present lines give "hello\n world" with the caret at 6: the break lands in front of the words it should have replaced. The new lines give "hello\n" with the caret at 6. With nothing selected and the caret at 5, both give "hello\n world" and caret 6, so the common case does not move.

The paste branch does handle the selection, because it removes SelectionLength characters before inserting. Its trouble is that it does so whatever the clipboard returns. Clipboard.GetText gives an empty string when the clipboard holds no text, for instance just an image. With "abcdef", selection start 2 and length 2, the present lines compute "abef", so pressing Ctrl+V acts as a delete. A normal text box leaves the content alone, and so should this one: the result should stay "abcdef" with "cd" still selected.

The same call can also throw. The clipboard is a shared system resource, and when another program keeps it open WPF raises a COMException after its own retries. Nothing in this branch catches it, so it leaves the key handler as an unhandled error. A paste that cannot read anything is best treated like a paste with nothing to insert: the text stays, and the user presses the keys again.

The last flaw is the caret. It is set to the smaller of the insertion end and 500. The comment above that line says the point is not to exceed the text length, but 500 is not the text length. If 600 characters go into an empty box and UserText keeps them all, the caret stops at 500 and the next typed character lands inside the pasted text. The bound that matches the comment is the length of the text actually in the box.

The 500 is probably an echo of a limit that the UserText setter applies, and I still have to check that. The new bound is right either way. If the setter shortens the value to 500 characters, the box holds 500 and the caret goes to 500 as it does today. If it does not, the caret goes to 600, directly after the paste. That works because the present code assigns UserText first and then reads it back into the box, and I keep that order on purpose.

Since both keys mean "replace the selection with this string and stand behind it", I put that rule in one private method, ReplaceSelection, and let both branches call it. Patching only the line break branch with a Remove call would be shorter, but it would leave two copies of the same index arithmetic, and the two having drifted apart is the very cause here. The method has to read the selection start and length before it assigns Text, because the assignment resets them.

I considered assigning SelectedText, which replaces a selection in one step. It would bypass the write to UserText followed by the read back, and the existing comment says the manual paste exists so that the bound text and the box agree. I would rather not depend on how the binding is set up in the markup. Dropping the handler and letting the native paste run has the same drawback, so I leave the manual route in place.

One consequence is that the line break now also writes UserText directly, where it used to set only the box. If the binding already pushes the text on every change, which is likely, the value is the same. The old line break did not need the view model at all, so the shared method writes to the detail object only when there is one and otherwise just updates the box. That also means a paste without a detail object changes the box instead of failing on a null reference.

The clipboard read goes into a small method of its own that returns an empty string on COMException. I catch that type and nothing broader, so an unrelated fault still surfaces. The paste branch then has a single test, whether there is any text, which covers both the image case and the busy case. The key stays marked as handled in every one of these cases, so the native paste does not run afterwards as a second attempt.

Ordinary paste results must hold. "abcdef" with "cd" selected and "XY" on the clipboard gives "abXYef" with the caret at 4 under the present lines, and the new lines arrive at the same: start 2 plus length 2 is 4, below the text length of 6. Pasting at a bare caret is the same path with a selection length of zero. Assigning Text still costs the undo history, as it does now; I do not try to change that here.

Tests should pin a line break over a selection and at a bare caret, a paste over a selection, a paste with no text that leaves both text and selection untouched, and a paste longer than 500 characters that leaves the caret at the end of the inserted text or of the shortened text. The busy clipboard is harder to provoke reliably, but holding it open from another process while pressing Ctrl+V should leave the input unchanged and raise no error.

@@ -14,6 +14,7 @@
 using Zenvitor.LightEditorPro.Views;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -332,6 +333,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Enter sends the message, Shift+Enter or Ctrl+Enter breaks the line, and Ctrl+V pastes
+        /// text. The line break and the paste both replace the selection, as in a plain TextBox.
+        /// </summary>
         private void input_KeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as TextBox;
@@ -351,13 +356,10 @@
                     // 处理换行操作
                     if (textBox != null)
                     {
-                        // 在光标位置插入回车符
-                        int caretIndex = textBox.CaretIndex;
-                        // Setting Text resets the caret, so the caret is restored afterwards: with
-                        // "hello world" and caret 5 the text becomes "hello\n world" and the caret
-                        // lands at 6.
-                        textBox.Text = textBox.Text.Insert(caretIndex, "\n");
-                        textBox.CaretIndex = caretIndex + 1;  // 光标位置向后移动一个字符
+                        // 用回车符替换选中内容，没有选中时在光标位置插入
+                        // "hello world" with the caret at 5 becomes "hello\n world"; with " world"
+                        // selected it becomes "hello\n". The caret lands at 6 both times.
+                        ReplaceSelection(textBox, "\n");
                         // 标记事件已处理，防止默认处理
                         e.Handled = true;
                     }
@@ -379,23 +381,59 @@
             {
                 if (textBox != null)
                 {
-                    string textFromClipboard = Clipboard.GetText();
-
-                    // 获取当前光标位置
-                    int caretIndex = textBox.SelectionStart;
-
-                    // 将剪切板中的文本插入到光标位置
-                    vm.CurrentAIVoiceToTextDetail.UserText = textBox.Text.Remove(caretIndex, textBox.SelectionLength).Insert(caretIndex, textFromClipboard);
-                    // Example: text "abcdef", selection start 2, length 2, clipboard "XY" gives
-                    // "abXYef" with the caret at 4; the caret is capped at 500.
-                    textBox.Text = vm.CurrentAIVoiceToTextDetail.UserText;
-
-                    // 移动光标到插入的文本之后，并确保光标位置不超过文本长度
-                    textBox.CaretIndex = Math.Min(caretIndex + textFromClipboard.Length, 500);
+                    string textFromClipboard = ReadClipboardText();
+
+                    // 剪切板中没有文本时，保留原有内容和选中状态
+                    if (textFromClipboard.Length > 0)
+                    {
+                        // Example: text "abcdef", selection start 2, length 2, clipboard "XY" gives
+                        // "abXYef" with the caret at 4.
+                        ReplaceSelection(textBox, textFromClipboard);
+                    }
 
                     // 标记事件已处理
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret when nothing is selected, and leaves
+        /// the caret right after the inserted text.
+        /// </summary>
+        private void ReplaceSelection(TextBox textBox, string insertedText)
+        {
+            // Read before Text is assigned, because the assignment resets the selection.
+            int selectionStart = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(selectionStart, textBox.SelectionLength).Insert(selectionStart, insertedText);
+
+            // UserText is written first and read back, so the box shows the text the model kept.
+            var detail = vm?.CurrentAIVoiceToTextDetail;
+            if (detail is not null)
+            {
+                detail.UserText = newText;
+                newText = detail.UserText;
+            }
+            textBox.Text = newText;
+
+            // 移动光标到插入的文本之后，并确保光标位置不超过文本长度
+            textBox.CaretIndex = Math.Min(selectionStart + insertedText.Length, textBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when the clipboard holds no text or
+        /// cannot be opened.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard; the user can simply paste again.
+                return string.Empty;
             }
         }
 
